Multiplexer properties are saved once per encoder kind and shared by every export builder of that kind, but only the builder whose property page changed them notices. Any other builder of that kind that already has a graph keeps encoding with the old properties, and saving from its own page can overwrite the newer ones. A save from one builder should reach all builders of that kind at their next graph update, even an unforced one, with the usual rebuild and update notification. Builders of the other kind must stay untouched. What a kind stands for should also be decided in one place.

The saved multiplexer properties live in two static objects, MpegSettings and Mpeg4Settings, and each builder points at one of them through Current. So the data is shared per kind. The knowledge that the data has changed is not shared: Modified is a plain bool on the instance. When the property page reports a change, the code stores the new stream in Current.Stream, which every builder of that kind can reach, and then sets Modified only on the builder that showed the page.

That mismatch is the whole cause. UpdateGraph does its work only under "Modified || force", and it sets Modified to false at the end of each build. A second builder of the same kind that has already built once therefore has Modified at false, and nothing another builder does can turn it back to true. It holds a multiplexer loaded with older properties and has no means of finding out.

This can easily arise, because the exporter creates a new builder for an output file name and hands it its Kind and Target. Two output files of one kind mean two builders over one settings object. How long each of them lives is something I still have to check, but the class clearly intends them to share, since the settings are static.

Take two MPEG-2 builders, A and B, both already built. The user changes something on A's page. Today Current.Stream holds the new stream, A.Modified is true and B.Modified is false. An unforced update on A rebuilds, while the same call on B does nothing, so B's graph still carries the properties from before the change.

The second effect is worse than a stale graph. If the user then opens B's page, UpdateGraph(false) runs first and does nothing, so the page shows the old multiplexer. Any change there is saved from B's MuxFilter into the shared stream, which probably writes the old values back over whatever A had set. A's choice disappears without any error.

I want "is this graph behind?" to be a comparison and not a flag that somebody must remember to set. The settings object gets a Revision that goes up by one on every save, and each builder remembers in BuiltRevision which revision its last build used. Modified stays as a name but becomes a read-only property, true when the two numbers differ. The condition in UpdateGraph then reads as it does now.

With the same two builders, Revision starts at 0 and both have BuiltRevision 0 after their first build. A's save makes Revision 1. Now Modified is true on A and on B, because 0 differs from 1. B's next unforced update rebuilds and sets its BuiltRevision to 1, after which further unforced updates do nothing until the next save. An MPEG-4 builder compares against the other settings object, still at 0, and is not disturbed.

A fresh builder must still build on first use, which the constructor ensures today with Modified = true. I start BuiltRevision at -1. Revision begins at 0 and only grows, so a builder that has never built is always behind, including one created after several saves of its kind. That covers the starting case without a separate flag.

The obvious alternative is a static event on the settings that each builder subscribes to. I decide against it because a static event holds on to every subscriber, so old builders would stay alive unless something unsubscribed them, and this class shows no natural moment for that. Pushing would also rebuild graphs at the instant of the save, possibly at a bad time for another builder. Comparing numbers keeps the present rhythm, where a rebuild happens only when a builder is asked to update itself.

The order inside UpdateGraph matters in two ways. I read the revision before the build starts and record that value afterwards, so if a save happens while the build runs, the graph still counts as behind. And I record it before OnGraphUpdated, in the spot where Modified is cleared today, so a handler that asks the builder for another unforced update does not set off a second rebuild. Both points keep the notification as safe as it is now.

A failed build keeps its current treatment. The catch block clears the graph and sets the error, and the flag is then reset anyway, so the builder does not retry on every query. Recording the revision at that same point preserves this. The one difference is that a save by another builder of the same kind now also counts as a reason to try again, which seems right, since the inputs of the build have changed.

Storing the stream and raising the number have to go together, otherwise the original mistake returns in a new form. A small Save method on the settings object does both, and the property page calls it instead of assigning the field. If SaveFilterPropertiesToStream throws, the call to Save is never reached and the revision stays put, just as Modified stays untouched today when that line throws.

The kind is also interpreted twice: the constructor has a switch to pick the settings object, and UpdateGraph has another to pick the encoder type. Once the settings object is the thing a builder compares itself against, it makes sense for it to carry its EncType as well, so that one lookup fixes both. SettingsFor keeps the present mapping, with Mpeg4 going to Mpeg4Settings and Mpeg2 and anything unknown going to MpegSettings. The two Validate methods have empty bodies and are called only from the constructor's switch, so they go with it, and the Kind field has no reader left.

What callers may notice is that a builder can rebuild and raise its update notification on an unforced update although nobody touched that builder itself. A test should pin down that after a save through A, an unforced update on B raises exactly one notification and the next one raises none, that a builder of the other kind raises none, and that a new builder builds once on its first unforced update. It is also worth checking that the stored stream can be loaded repeatedly, because more builders will now read the same one. Forced rebuilds probably depend on that already.

@@ -2,7 +2,8 @@
  * Builds a Ulead MPEG or MPEG-4 encoding graph for one output file; the only configurable filter
  * is the multiplexer, whose property page is offered as the video page. Each kind has its own
  * static settings object, so saved multiplexer properties are shared by all instances of that
- * kind. UpdateGraph rebuilds the shared EncodeGraphBuilder when modified or forced and reloads
+ * kind. Every save raises the revision of that object. UpdateGraph rebuilds the shared
+ * EncodeGraphBuilder when its last build used an older revision, or when forced, and reloads
  * those properties.
  */
 using System;
@@ -17,46 +18,61 @@
 	/// </summary>
 	public class UleadExportGraphBuilder : ExportGraphBuilder
 	{
-		EncoderKind Kind;
+		// Settings of this builder's kind, shared with every other builder of that kind.
 		private UleadExportGraphBuilder.Settings Current;
-		private static UleadExportGraphBuilder.Settings MpegSettings = new UleadExportGraphBuilder.Settings();
-        private static UleadExportGraphBuilder.Settings Mpeg4Settings = new UleadExportGraphBuilder.Settings();
-		bool Modified;
+		private static UleadExportGraphBuilder.Settings MpegSettings = new UleadExportGraphBuilder.Settings(EncodeGraphBuilder.UleadEncType.Mpeg);
+		private static UleadExportGraphBuilder.Settings Mpeg4Settings = new UleadExportGraphBuilder.Settings(EncodeGraphBuilder.UleadEncType.Mpeg4);
+		// Revision of Current that the last build used; -1 before the first build.
+		int BuiltRevision = -1;
 		string FileName;
 		
 		class Settings
 		{	
 			// muxer stream
 			public MemoryIStream Stream;
+			// Grows with every save, so that each builder can tell whether its graph is behind.
+			public int Revision;
+			// encoder type of every graph built from these settings
+			public readonly EncodeGraphBuilder.UleadEncType EncType;
+
+			public Settings(EncodeGraphBuilder.UleadEncType encType)
+			{
+				EncType = encType;
+			}
+
+			// Stores new muxer properties and marks the graphs of all builders of the kind as
+			// out of date.
+			public void Save(MemoryIStream stream)
+			{
+				Stream = stream;
+				Revision++;
+			}
 		}
 
-		void ValidateMpegSettings(Settings s)
+		// The one place that decides what a kind stands for. MPEG-2 and any unknown kind use the
+		// MPEG settings.
+		static Settings SettingsFor(EncoderKind kind)
 		{
+			switch (kind) {
+				case EncoderKind.Mpeg4:
+					return Mpeg4Settings;
+				case EncoderKind.Mpeg2:
+				default:
+					return MpegSettings;
+			}
 		}
 
-		void ValidateMpeg4Settings(Settings s)
+		// True before the first build and after a save by any builder of the same kind.
+		bool Modified
 		{
+			get { return BuiltRevision != Current.Revision; }
 		}
 		
 		public UleadExportGraphBuilder(EncodeGraphBuilder graphBuilder, EncoderKind kind, EncoderTarget target, string outputFileName, string videoCodecName, string audioCodecName)
 		: base(graphBuilder, "Ulead " + kind.ToString() + " " + outputFileName, target) 
 		{
-			Kind = kind;
 			FileName = outputFileName;
-			Modified = true;
-			// MPEG-2 and any unknown kind use the MPEG settings; placing the default label before
-			// the Mpeg4 case does not change where Mpeg4 goes.
-			switch (Kind) {
-				case EncoderKind.Mpeg2:
-				default:
-					Current = MpegSettings;
-					ValidateMpegSettings(Current);
-					break;
-				case EncoderKind.Mpeg4:
-					Current = Mpeg4Settings;
-					ValidateMpeg4Settings(Current);
-					break;
-			}
+			Current = SettingsFor(kind);
 		}
 
 		EncodeGraphBuilder.UleadDescription UleadDsc = new EncodeGraphBuilder.UleadDescription();
@@ -64,18 +80,9 @@
 		void UpdateGraph(bool force)
 		{
 			if (Modified || force) {
-				// The encoder type is set from the kind on every rebuild, before the build reads
-				// the description; Mpeg4 gives UleadEncType.Mpeg4 and every other kind gives Mpeg.
-				switch(Kind)
-				{
-					case EncoderKind.Mpeg2:
-					default:
-						UleadDsc.Type =  EncodeGraphBuilder.UleadEncType.Mpeg;
-						break;
-					case EncoderKind.Mpeg4:
-						UleadDsc.Type =  EncodeGraphBuilder.UleadEncType.Mpeg4;
-						break;
-				}
+				// Read before the build, so that a save made while it runs still counts as newer.
+				int revision = Current.Revision;
+				UleadDsc.Type = Current.EncType;
 				ClearError();
 				try {
 					EncodeGraphBuilder.Clear(); 
@@ -91,9 +98,9 @@
 					EncodeGraphBuilder.Clear();
 					SetError(e);
 				}
-				// Reset even after a failure, so a failed build waits for a change or
-				// BuildGraph(true).
-				Modified = false;
+				// Recorded even after a failure, so a failed build waits for the next save by a
+				// builder of this kind or for BuildGraph(true).
+				BuiltRevision = revision;
 				OnGraphUpdated(EventArgs.Empty);
 			}
 		}
@@ -138,15 +145,16 @@
 		{
 			int hr;
 			ObserverWriteEvent(ObserverInterest.SuperDetail, "Enter UleadExportGraphBuilder.ShowVideoPropertyPage");
+			// Must come before the page opens: it brings in properties saved by other builders of
+			// this kind, which a save from an outdated multiplexer would overwrite.
 			UpdateGraph(false);
 			if (EncodeGraphBuilder.MuxFilter != null) {
 				bool changed = DsPropertyPage.ShowFilterPropertyPage(EncodeGraphBuilder.MuxFilter, hwndParent, out hr);
 				ObserverWriteEvent(0, "ShowFilterPropertyPage hr={0} {1}", hr, DsError.GetErrorText(hr));
 				if (changed) {
-					// Saved per kind with Modified set, so the next rebuild reloads them into the
-					// new multiplexer.
-					Current.Stream = EncodeGraphBuilder.SaveFilterPropertiesToStream(EncodeGraphBuilder.MuxFilter);
-					Modified = true;
+					// Saved per kind, so the next update of every builder of this kind rebuilds
+					// and reloads them into its new multiplexer.
+					Current.Save(EncodeGraphBuilder.SaveFilterPropertiesToStream(EncodeGraphBuilder.MuxFilter));
 				}
 			}
 			ObserverWriteEvent(ObserverInterest.SuperDetail, "Leave UleadExportGraphBuilder.ShowVideoPropertyPage");
